The test helper that advances the game frame by frame reports too little and can run short. When an awaited condition never comes true, the test fails with a bare true/false assertion, so nobody can tell which wait gave up or where the game was. Asking for a plain run of more than 120 frames quietly runs only 120. A failed wait should name what it was waiting for, how many frames passed and the game's state. Plain runs should be exact, a single wait should be able to have its own limit, and callers should learn how many frames ran. Existing calls must keep working.

Frames does two jobs through one loop. With a null bDone it runs the frame update n times; with a condition it keeps updating until the condition holds. Both jobs share the bound i < 120, and the method ends with one Assert.True over bDone == null || bDone(), with no message. Each weakness I want to address comes from that sharing.

The first is the silent cap. Frames(null, 130) leaves the loop at i equal to 120, and the final assertion passes because bDone is null. The caller asks for 130 frames, gets 120 and hears nothing. The other tests I know of ask for at most 100, so nothing trips over it now, but a test that wants to let the game settle for longer would check the wrong moment without any sign of it.

The second is the failure itself. If the stick test's bear never reaches x equal to 1, the loop runs its 120 frames and the assertion says only that something expected to be true was false. The undo test has two such waits, and StartLevel and QuitLevel each hold one that many tests pass through. A stack trace gives a line, but not whether the game was still in the level or had already moved on to another state, and that is usually the first thing I would want to know.

I separate the two meanings of the bound. A plain run counts to n and nothing else. A wait is limited by nLimit, which defaults to WAIT_FRAMES, still 120, so a wait that passes no limit has exactly the patience it has today. Reusing n as the wait's limit looks tempting, since n is ignored when a condition is given, but its default is 1, and every existing one-argument wait would then give up after a single frame.

The new parameters go after n and are optional, so Frames(null), Frames(null, 30) and Frames with only a condition all compile unchanged. Waits that want a description pass sFor by name, which reads well next to a lambda and avoids a meaningless count in the middle. The return type becomes int; callers that use the call as a statement are unaffected, and the count gives a test something exact to assert.

The boundary needs care. Today a condition that first becomes true after the 120th frame still passes, because the final assertion evaluates it once more after the loop. I keep that: the while condition asks bDone first, and only when it is still false does the body check nRun < nLimit. With a limit of 4 the condition is therefore asked five times, before the first frame and after each of the four, and only then does the wait fail. A limit of 0 means the condition must hold already.

There is one small difference on success. The present code asks the condition again in the final assertion after the loop has already seen it hold; the new loop asks it once and returns. That matters only for a condition with side effects. The conditions I touch only read a position, a field or the current state, so for them nothing changes. It does make a counting lambda predictable, which is handy for testing the helper.

For the message I take the current state from CGameState.LlStateMachineGetCurrentState, which QuitLevel already compares against, and print its type name. A null state becomes "no state", so the report cannot itself fall over while explaining a failure. If the stick wait fails, the text reads "Waited 120 frames for the bear to step right to (1,0), in " followed by the state's class, probably CStatePuzzleModeGame. Without a description the "for" part is left out and the frame count and state still appear.

I keep Assert.True with a message instead of throwing an exception type of my own, so a failed wait is still an ordinary assertion failure. That means the text is built on every frame of a wait, even though it is normally thrown away. Next to a 16 ms sleep and a full game update that cost is nothing, and the alternative is a separate branch whose assertion is always false.

The descriptions belong at the waits whose meaning is clear. In the undo test they name the cell each slide ends on, (3,1) and then (3,0), which the comment above the pushes already gives. StartLevel puts its own n and nPack into the text, so a level that fails to load is identified even when a test starts several. QuitLevel says it is waiting for the level select. Waits in other test classes can take a description later; until then they gain the count and the state.

The helper deserves a test of its own, since every in-process test leans on it. It should pin that Frames(null) reports 1, that a run ten frames above the wait limit reports all 130, and that a condition first true on its fourth asking costs three frames. It should also show that a wait with a raised limit of 125 can use it fully, and that a wait limited to 4 frames fails with the frame count, the description and the state's name in its message. A last case, with limit 0 and no description, fixes the shorter wording.

That test runs inside a started level and then quits it, as its neighbours do, because that is a situation where the frame update is known to work. It runs a little over 260 frames, so by the sleeps alone it takes somewhat more than four seconds. I accept that: proving the old cap is gone needs more than 120 frames, and so does proving that a longer limit is honoured. Leaving the default at 120 also means that a wait which is going to fail still fails as soon as it does now.

@@ -205,12 +205,12 @@
 			player.Move(0, 1, 0.0f, 0.0f);
 			Assert.True(block.Push(EGridDir.EGD_RIGHT, EGridObjectUser.EGOU_PLAYER_1));
 			world.RecordAction(player, block);
-			Frames(() => block.GetGridPosX() == 3);
+			Frames(() => block.GetGridPosX() == 3, sFor: "the block to slide right to (3,1)");
 			Frames(null, 30);
 			player.Move(2, 1, 0.0f, 0.0f);
 			Assert.True(block.Push(EGridDir.EGD_DOWN, EGridObjectUser.EGOU_PLAYER_1));
 			world.RecordAction(player, block);
-			Frames(() => block.GetGridPosZ() == 0);
+			Frames(() => block.GetGridPosZ() == 0, sFor: "the block to slide down to (3,0)");
 			Frames(null, 30);
 			player.Move(1, 0, 0.0f, 0.0f);
 
@@ -257,9 +257,39 @@
 			// The count-in updates the world but reads no input, so the stick values set here stay.
 			typeof(CPlayerController).GetField("m_fMoveLeftRight", PRIVATE).SetValue(pController, 0.9f);
 			typeof(CPlayerController).GetField("m_fMoveUpDown", PRIVATE).SetValue(pController, 0.3f);
-			Frames(() => player.GetGridPosX() == 1);
+			Frames(() => player.GetGridPosX() == 1, sFor: "the bear to step right to (1,0)");
 			Assert.Equal(0, player.GetGridPosZ());
 			pController.Reset();
+			QuitLevel();
+		}
+
+		//------------------------------------------------------------------------------------------
+		// Rules of Frames, which the in-process tests stand on: a plain run is as long as asked, a wait
+		// stops as soon as it holds, and one that gives up says what it was for and where the game was.
+		[Fact]
+		public void FramesRunsAsAskedAndAFailedWaitSaysWhatItWasFor()
+		{
+			StartLevel(0);
+			Assert.Equal(1, Frames(null));
+			// the limit of a wait does not cut a plain run short
+			Assert.Equal(WAIT_FRAMES + 10, Frames(null, WAIT_FRAMES + 10));
+
+			int nAsked = 0;
+			Assert.Equal(3, Frames(() => ++nAsked > 3));
+			Assert.Equal(4, nAsked);
+			Assert.Equal(0, Frames(() => true, nLimit: 0));
+			// a wait with a longer limit of its own, which holds only after the last frame of it
+			nAsked = 0;
+			Assert.Equal(WAIT_FRAMES + 5, Frames(() => ++nAsked > WAIT_FRAMES + 5, nLimit: WAIT_FRAMES + 5));
+
+			// asked before the first frame and after each of the four, then given up
+			string sState = CGameState.LlStateMachineGetCurrentState().GetType().Name;
+			nAsked = 0;
+			Exception failure = Assert.ThrowsAny<Exception>(() => { Frames(() => ++nAsked > 5, sFor: "the exit", nLimit: 4); });
+			Assert.Equal(5, nAsked);
+			Assert.Contains("Waited 4 frames for the exit, in " + sState, failure.Message);
+			failure = Assert.ThrowsAny<Exception>(() => { Frames(() => false, nLimit: 0); });
+			Assert.Contains("Waited 0 frames, in " + sState, failure.Message);
 			QuitLevel();
 		}
 
@@ -287,25 +317,43 @@
 			FieldInfo worldField = typeof(CStateGameBase).GetField("m_pWorld", PRIVATE);
 			CGameState.LlStateMachineChangeState(CGameManager.g_GameManager.InitForPuzzleMode(n + 50 * nPack, nPack));
 			Frames(null);
-			Frames(() => worldField.GetValue(CStatePuzzleModeGame.g_cStateCStatePuzzleModeGame) != null);
+			Frames(() => worldField.GetValue(CStatePuzzleModeGame.g_cStateCStatePuzzleModeGame) != null,
+				sFor: "level " + n + " of pack " + nPack + " to load");
 			return (CGridWorld)worldField.GetValue(CStatePuzzleModeGame.g_cStateCStatePuzzleModeGame);
 		}
 
 		internal static void QuitLevel()
 		{
 			CGameState.LlStateMachineChangeState(CGameManager.g_GameManager.QuitLevel());
-			Frames(() => CGameState.LlStateMachineGetCurrentState() == CStateNewFrontEndPuzzleMode.g_cStateCStateNewFrontEndPuzzleMode);
-		}
-
-		// Runs the program's frame update (1/60 s apart) until bDone holds, or n times.
-		internal static void Frames(Func<bool> bDone, int n = 1)
-		{
-			for (int i = 0; i < 120 && (bDone == null ? i < n : !bDone()); i++)
+			Frames(() => CGameState.LlStateMachineGetCurrentState() == CStateNewFrontEndPuzzleMode.g_cStateCStateNewFrontEndPuzzleMode,
+				sFor: "the level select to come back");
+		}
+
+		// The most frames a wait runs before it fails, unless it is given a limit of its own.
+		const int WAIT_FRAMES = 120;
+
+		// Runs the program's frame update (1/60 s apart) n times or, given bDone, until that holds (n is
+		// not used then). A wait that does not hold after nLimit frames fails, naming what it was for
+		// (sFor) and the state the game is in. Returns the number of frames run.
+		internal static int Frames(Func<bool> bDone, int n = 1, string sFor = null, int nLimit = WAIT_FRAMES)
+		{
+			int nRun = 0;
+			while (bDone == null ? nRun < n : !bDone())
 			{
+				if (bDone != null)
+					Assert.True(nRun < nLimit, WaitFailure(sFor, nRun));
 				Thread.Sleep(16);
 				typeof(AppMain).GetMethod("GameUpdate", PRIVATE).Invoke(null, null);
+				nRun++;
 			}
-			Assert.True(bDone == null || bDone());
+			return nRun;
+		}
+
+		static string WaitFailure(string sFor, int nRun)
+		{
+			object pState = CGameState.LlStateMachineGetCurrentState();
+			return "Waited " + nRun + " frames" + (sFor == null ? "" : " for " + sFor) +
+				", in " + (pState == null ? "no state" : pState.GetType().Name);
 		}
 	}
 }
